The style box on the style toolbar always shows the style of the first selected component, even when the other selected components use different styles. The user then sees one style name and takes it for the style of the whole selection. Please give the toolbar an option, off by default, under which the box names a style only when every selected component shares it. When the styles differ, the box should be blank and its tooltip should say which styles are in use. Switching the option on a live toolbar should take effect at once.

When the toolbar is visible and a report is present, Refresh reads the ComponentStyle of Designer.SelectedComponentsOnPage[0] and looks for a report style with that name. Nothing after index 0 is consulted, and the comment beside that code says so: with a mixed selection the box shows that component's style alone. The display is correct for a single component, but it is misleading for several components with different styles.

Take three selected components whose styles are "Title", "Header" and none, in a report that defines both styles. Today componentStyle becomes "Title", the loop finds that style, and the box reads "Title". Nothing tells the user that two of the three components look different. If the order is "Header", "Title", none, the same selection reads "Header", so the answer depends on which component comes first.

There is a second cost. A user who sees "Title" and wants the whole selection to be "Title" has to pick the entry that is already showing. The box writes styles from its SelectedIndexChanged handler, and a list control of this kind probably raises that event only when the index really changes. Choosing the style already on display would then do nothing for the other components. A blank box avoids that, because any choice from it is a change.

I want this to be an option that is off by default, because some users may rely on seeing the first component's style. The program constructs this service without arguments, so the field's default decides what existing installations get. I call it ShowCommonStyleOnly and give it the same service attributes as ShowStyles, with DefaultValue(false) to match the field.

ShowStyles and ShowStyleDesigner are read only in Init. This option is different: it concerns what the box displays, so it can be read on every Refresh. The setter therefore stores the value and, if the style box exists, calls Refresh itself. If the box does not exist, because Init has not run or ShowStyles is false, the setter only stores the value. Setting the value it already has does nothing.

A blank box alone would be ambiguous, since Refresh also clears it when nothing is selected or when the style name is not in Report.Styles. The tooltip is the natural place to resolve that: it already belongs to the box, and it can be extended without a new localized phrase. For a mixed selection I append a colon and the distinct style names to the existing localized "Styles" text. A component without a style is shown as a dash, so the example above gives a blank box and a tooltip ending in "Title, Header, -".

GetMixedStyles decides whether the selection is mixed and builds that list. It returns null when the option is off, when there is no selection collection, or when fewer than two distinct names turn up. Null and empty ComponentStyle values both mean that no style is assigned, so I treat them as the same name; otherwise two unstyled components could count as different. The dash is substituted only after the distinct names are collected, so a style that is really called "-" is not confused with the absence of one.

In Refresh, a non-null result keeps componentStyle at null, which is the value it already has when nothing is selected. The existing lookup then finds no ordinary named style and the box is cleared by the code that handles that case today. When the result is null, the first component is used as before. With the option on, two components that both use "Title" still show "Title", because all the names agree and the first one stands for all of them. With the option off, the "Title", "Header", none selection still shows "Title".

Refresh probably runs often, so I do not want to set the tooltip on every pass. The last list is kept in mixedStyles, and the tooltip is rebuilt only when the new list differs from it. With the option off the list stays null and Refresh never touches the tooltip. When the option is switched off while a mixed selection is showing, the list goes from text to null. If the toolbar is visible and a report is open, the plain tooltip comes back in the same call.

Keeping the list in a field also matters for Localize, which sets the box's tooltip again. If it kept its own fixed text, a language change in the middle of a mixed selection would drop the style names until the selection changed. Both Localize and Init therefore go through UpdateStylesHint, which combines the localized word with the stored list. Init sets the list to null first, so a newly created box starts with the plain tooltip, and Init does not have to query the selection.

The change handler needs some care. Its loop reads cbStyle.SelectedStyle again for each component. That is safe while the box follows the first component, because the first one already has the chosen style after the first assignment. With the option on, a refresh raised partway through the loop would find some components changed and others not, treat the selection as mixed, and blank the box. The remaining components would then be given an empty style.

I do not know that assigning ComponentStyle raises a refresh, and it probably does not. Still, reading the chosen name once before the loop removes the question at almost no cost. The values written are the same: an empty string for a null selection and the style's name otherwise. The undo point is still saved before any component is touched.

I considered changing the default behaviour outright, and also showing a placeholder entry for mixed selections inside the box. The first would change what every current user sees. The second would put something in the list that is not a report style, and the handler would have to recognise it so as not to write it into components. A cleared box is a state the code already supports.

A test should pin down the default: with the option off, "Title" then "Header" shows "Title" and the tooltip is the plain one. With it on, the same selection gives a blank box with both names in the tooltip, two "Title" components give "Title", and a null and an empty style together do not count as mixed. Choosing "Header" from the blank box should set every selected component to "Header". Two more cases are worth having: switching the option on a visible toolbar updates the box without a new selection, and calling Localize during a mixed selection keeps the names in the tooltip.

@@ -2,7 +2,8 @@
  * Builds the designer's style toolbar, which has a button that opens the style designer dialog and
  * a style box that assigns a named report style to the selected components. Init creates the
  * controls and subscribes Refresh to the designer's RefreshDesigner event. Refresh then shows the
- * first selected component's style in the box. The shared locked flag keeps the box's change
+ * first selected component's style in the box or, when ShowCommonStyleOnly is on, only a style that
+ * the whole selection shares. The shared locked flag keeps the box's change
  * handler from writing that programmatic selection back into the components. Because Init can
  * return early or skip either control, the other members check each control for null before using
  * it.
@@ -10,6 +11,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Stimulsoft.Base;
@@ -35,6 +37,18 @@
 		/// </summary>
 		private bool showStyleDesigner = true;
 		private bool showStyles = true;
+
+		/// <summary>
+		/// Unlike the two flags above, this one is read on every Refresh, so it can be changed
+		/// while the toolbar exists.
+		/// </summary>
+		private bool showCommonStyleOnly = false;
+
+		/// <summary>
+		/// The style names listed in the tooltip of cbStyle, as the last Refresh left them. Null
+		/// when the selection is not treated as mixed.
+		/// </summary>
+		private string mixedStyles = null;
 		
 		/// <summary>
 		/// Set to true while Refresh changes cbStyle.SelectedStyle, so that
@@ -79,9 +93,50 @@
 
 		#region Events
 		/// <summary>
+		/// Returns the distinct style names of the selected components, separated by commas, or
+		/// null when ShowCommonStyleOnly is off or the components do not differ in style. A dash
+		/// stands for the components without a style.
+		/// </summary>
+		private string GetMixedStyles()
+		{
+			if (!ShowCommonStyleOnly || Designer.SelectedComponentsOnPage == null) return null;
+
+			List<string> names = new List<string>();
+			foreach (StiComponent component in Designer.SelectedComponentsOnPage)
+			{
+				// Null and empty both mean that no style is assigned, so they count as one name.
+				string name = string.IsNullOrEmpty(component.ComponentStyle) ? null : component.ComponentStyle;
+				if (!names.Contains(name)) names.Add(name);
+			}
+
+			if (names.Count < 2) return null;
+
+			// Replaced only now, so that a style really named "-" is still counted separately.
+			int index = names.IndexOf(null);
+			if (index >= 0) names[index] = "-";
+
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Sets the localized tooltip of the style box, followed by the style names of a mixed
+		/// selection if there are any.
+		/// </summary>
+		private void UpdateStylesHint()
+		{
+			if (cbStyle == null) return;
+
+			string hint = StiLocalization.Get("Toolbars", "Styles");
+			if (mixedStyles != null) hint += ": " + mixedStyles;
+			Designer.ToolTip.SetToolTip(cbStyle, StiHint.CreateHint(hint));
+		}
+
+		/// <summary>
 		/// The box shows the style of the first selected component, matched by name against
 		/// Report.Styles. For example, a component whose ComponentStyle is "Title" selects the
 		/// "Title" style if the report has one. With no match or no selection, the box is cleared.
+		/// When ShowCommonStyleOnly is on, components with different styles also clear the box, and
+		/// its tooltip lists their styles.
 		/// </summary>
 		private void Refresh(object sender, System.EventArgs e)
 		{
@@ -91,10 +146,17 @@
 				
 				if (cbStyle != null)
 				{
+					string mixed = GetMixedStyles();
+					if (mixed != mixedStyles)
+					{
+						mixedStyles = mixed;
+						UpdateStylesHint();
+					}
+
 					string componentStyle = null;
-					// Only the first selected component is consulted, so with a mixed selection
-					// the box shows that component's style alone.
-					if (Designer.SelectedComponentsOnPage != null && Designer.SelectedComponentsOnPage.Count > 0) 
+					// A selection reported as mixed leaves componentStyle null, which clears the
+					// box. Otherwise the first selected component stands for the whole selection.
+					if (mixed == null && Designer.SelectedComponentsOnPage != null && Designer.SelectedComponentsOnPage.Count > 0)
 						componentStyle = Designer.SelectedComponentsOnPage[0].ComponentStyle;
 					
 					foreach (StiStyle style in Report.Styles)
@@ -162,6 +224,29 @@
                 showStyles = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value which indicates that the style list shows a style only when all
+        /// selected components share it. If false, the style of the first selected component is shown.
+        /// </summary>
+        [StiServiceParam]
+        [StiCategory("Parameters")]
+        [DefaultValue(false)]
+        [Browsable(false)]
+        public bool ShowCommonStyleOnly
+        {
+            get
+            {
+                return showCommonStyleOnly;
+            }
+            set
+            {
+                if (showCommonStyleOnly == value) return;
+                showCommonStyleOnly = value;
+                // The box exists only after Init, so before that the value is just stored.
+                if (cbStyle != null) Refresh(this, EventArgs.Empty);
+            }
+        }
 		#endregion
 
         /// <summary>
@@ -192,12 +277,12 @@
             {
                 Designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "Style"), true);
 
+                // Read once before the loop: a half-updated selection is mixed, and a Refresh at
+                // that moment could clear the box.
+                string styleName = cbStyle.SelectedStyle == null ? "" : cbStyle.SelectedStyle.Name;
                 foreach (StiComponent component in Designer.SelectedComponentsOnPage)
                 {
-                    if (cbStyle.SelectedStyle == null)
-                        component.ComponentStyle = "";
-                    else
-                        component.ComponentStyle = cbStyle.SelectedStyle.Name;
+                    component.ComponentStyle = styleName;
                 }
                 Designer.Refresh();
                 // Raised after all components are updated, so that selection listeners see the new
@@ -256,7 +341,7 @@
             // Reapplies the localized caption and tooltips, for example after a language change.
             if (ToolBar != null)ToolBar.Text = StiLocalization.Get("Toolbars", "ToolbarStyle");
             if (tbStyleDesigner != null)Designer.ToolTip.SetToolTip(tbStyleDesigner, StiHint.CreateHint(StiLocalization.Get("Toolbars", "StyleDesigner")));
-            if (cbStyle != null)Designer.ToolTip.SetToolTip(cbStyle, StiHint.CreateHint(StiLocalization.Get("Toolbars", "Styles")));
+            UpdateStylesHint();
         }
 
         /// <summary>
@@ -304,7 +389,9 @@
                 cbStyle.Size = new System.Drawing.Size(80, 22);
                 cbStyle.Dock = DockStyle.Left;
                 cbStyle.SelectedIndexChanged += new EventHandler(cbStyle_SelectedIndexChanged);
-                Designer.ToolTip.SetToolTip(cbStyle, StiHint.CreateHint(StiLocalization.Get("Toolbars", "Styles")));
+                // A new box starts with the plain tooltip; Refresh adds the style names later.
+                mixedStyles = null;
+                UpdateStylesHint();
                 ToolBar.Controls.Add(cbStyle);
                 // Moves the box to the front of the z-order, which WinForms docking uses to order
                 // the left-docked controls.
